Resolving a restoration project's state costs more than it should. Every call for a project that is not completed starts from nothing: it walks the requirements looking for one unavailable in the demo, then often walks them again to compare contributed with required amounts. A blocked project repeats the same search each time, although a requirement's availability never changes. The state is resolved for every project written into a player session and again when a contribution is handled, so this is repeated work on a frequent path. Make it cheaper, with exactly the same states, precedence and contribution clamping as today.

ResolveState is a pure recomputation today. After the IsCompleted check it runs one loop over Requirements that returns Blocked at the first row whose AvailableInDemo is false, and if none is found it runs a second loop over the same list that returns Available at the first row with Contributed below Required. Only when both loops finish does it return Ready. The order matters, because a blocked row must win over an open one wherever the two sit in the list.

The session serializer calls this for each project it writes, and the message processor calls it before it accepts a contribution. Reads therefore probably far outnumber writes: a contribution is an occasional player action, while session state goes out repeatedly. None of the individual calls is expensive, since the lists are probably short, but the work is multiplied by projects and by players and most of it rediscovers an answer that has not moved.

Two separate things are wasted. The first is the second walk, which exists only because the blocked check has to finish before an open row may decide the result. One walk can do both jobs if it remembers that it met an open row and keeps going until it either hits a blocked row or runs out. The second is the repeated search in a blocked project. AvailableInDemo is a get-only property, so a row that blocked the project last time still blocks it now, as long as it is still in the list.

The tempting answer is to store the resolved state, or counts of blocked and open rows, on the project and have the rows report changes. I decide against that. Requirements is a plain public List, so anyone holding it can add, remove or replace a row without the project hearing of it, and List offers no public way to notice. A stored state could then be silently wrong. It would also require each row to know its project, which is a lot of coupling for a small saving.

What I want instead is a hint that proves itself. The project remembers the index of the row that last blocked it, starting at -1 for none. On the next call, if that index is inside the list and the row there is still unavailable, the answer is Blocked, and it is right no matter what else has happened to the list, because a single unavailable row is sufficient. If the index is out of range or the row there is now an available one, the hint is ignored and the full walk runs. A stale hint can only cost one extra look, never a wrong result.

The open check can also move to where it changes. Whether a row is fulfilled depends on Contributed and Required, and Required is get-only, so the Contributed setter is the only place the answer can flip. I let the setter record it, and the walk then reads one flag instead of comparing two longs. The constructor already assigns through that property, so a new row has its flag set without a second code path. The upper clamp bound is likewise fixed by Required, so it can be worked out once in the constructor, provided that happens before Contributed is assigned; otherwise the bound would still be 0 and every initial contribution would be clamped away.

Take a project with a credit row followed by two material rows. Today each call looks at row 0, finds it available, looks at row 1 and returns Blocked, so ten calls make twenty row visits. With the hint, the first call does the same two visits and remembers index 1, and each later call checks only that row, giving eleven visits for the same ten Blocked answers.

Now take two credit rows, one requiring 100 with 100 contributed and one requiring 50 with 20 contributed. Today the first loop visits both, the second visits both again and stops on 20 below 50, so four visits give Available. The single walk visits each once, notes the open second row and returns Available. Once the second row is set to 70, the setter clamps it to 50 as before, the flag turns true, and the next call returns Ready after two visits.

The edges hold. An empty list still yields Ready. A negative Required gives a bound of 0, so Contributed is 0 and counts as fulfilled, just as 0 below a negative number is false today. A refund lowers Contributed and clears the flag again. The method does now write a field, but it is a single int that is validated on every use, so a racing reader would at worst repeat the walk.

Tests should pin the behaviour rather than the visit counts: an open credit row placed before a material row must give Blocked, on the first call and on the second. The case I care about most is the hint going stale: resolve a blocked project, remove its blocking row from Requirements, and expect Available or Ready to follow from the remaining rows. Moving a contribution up to Required and back below it should go from Available to Ready and back, and setting IsCompleted on a blocked project must still give Completed.

@@ -48,17 +48,39 @@
         public bool IsCompleted { get; set; }
 
         /// <summary>
+        /// Index of the requirement that last blocked the project, -1 for none. Only a hint: the list is
+        /// open to callers, so the row is checked again before it is trusted.
+        /// </summary>
+        private int _blockingRow = -1;
+
+        /// <summary>
         /// Completed first, then Blocked when any requirement is not available in the demo, then Ready
-        /// when every requirement is fully contributed, else Available.
+        /// when every requirement is fully contributed, else Available. Runs for every project of every
+        /// session written, so it walks the requirements at most once and retries the last blocking row first.
         /// </summary>
         public RestorationProjectState ResolveState()
         {
             if (IsCompleted) return RestorationProjectState.Completed;
-            foreach (var requirement in Requirements)
-                if (!requirement.AvailableInDemo) return RestorationProjectState.Blocked;
-            foreach (var requirement in Requirements)
-                if (requirement.Contributed < requirement.Required) return RestorationProjectState.Available;
-            return RestorationProjectState.Ready;
+
+            var requirements = Requirements;
+            var count = requirements.Count;
+            var blockingRow = _blockingRow;
+            if (blockingRow >= 0 && blockingRow < count && !requirements[blockingRow].AvailableInDemo)
+                return RestorationProjectState.Blocked;
+
+            // An open row does not end the walk: a blocked row further on still takes precedence.
+            var hasOpenRow = false;
+            for (var i = 0; i < count; i++)
+            {
+                var requirement = requirements[i];
+                if (!requirement.AvailableInDemo)
+                {
+                    _blockingRow = i;
+                    return RestorationProjectState.Blocked;
+                }
+                if (!requirement.IsFulfilled) hasOpenRow = true;
+            }
+            return hasOpenRow ? RestorationProjectState.Available : RestorationProjectState.Ready;
         }
     }
 
@@ -70,19 +92,28 @@
         {
             ResourceId = resourceId;
             Required = required;
+            // Must precede Contributed, whose setter clamps to it.
+            _contributionCap = System.Math.Max(0L, required);
             Contributed = contributed;
             AvailableInDemo = isCredits;
         }
 
         public string ResourceId { get; }
         public long Required { get; }
+        /// <summary>Whether Contributed covers Required; kept up to date by the Contributed setter.</summary>
+        internal bool IsFulfilled { get; private set; }
         /// <summary>Stored clamped to [0, Required]: an overpayment or a refund below zero is never kept.</summary>
         public long Contributed
         {
             get => _contributed;
-            set => _contributed = System.Math.Clamp(value, 0L, System.Math.Max(0L, Required));
+            set
+            {
+                _contributed = System.Math.Clamp(value, 0L, _contributionCap);
+                IsFulfilled = _contributed >= Required;
+            }
         }
 
+        private readonly long _contributionCap;
         private long _contributed;
         public bool AvailableInDemo { get; }
     }
